The pet only bobs while it is following the avatar. Once it settles within reach, it freezes at whatever height the bob happened to be at when it stopped. While it moves, the bob reaches the pet only after being smoothed by the follow, so it comes through weak.

The bob should ride on top of the follow every frame, at its full swing, whether the pet is moving or resting. The rest height should no longer depend on when the pet stopped. The bob should also not make the pet flicker between moving and resting, or nod as it turns.

Today the bob offset, AmpOffSet, is advanced every frame by FlyAmplitude in Update. It only reaches the pet through FollowAvatar, which folds it into LastMovePos. Inside the distance check, LastMovePos becomes the avatar position plus Vector3.up times UpOffset plus AmpOffSet, plus a unit direction. The pet's position is then lerped toward LastMovePos. That is the whole path from the bob to the screen.

The trouble is that LastMovePos is only rewritten while the pet is more than 1.6 units from the avatar. Once the pet comes within 1.6 units, the else branch just clears IsMoveing. LastMovePos stays frozen, holding whatever AmpOffSet was on the last moving frame. The lerp then eases the pet onto that fixed point and it stays there. AmpOffSet keeps swinging between about -0.25 and 0.25 with the default fAmplitude, but nothing reads it any more. A resting pet, which is most of the time, hangs still in the air.

The frozen value is also arbitrary. If the pet stops when AmpOffSet is near 0.25, it rests half a unit higher than if it stops near -0.25. The rest height therefore depends on the bob's phase at the moment of stopping.

While the pet is moving, the bob does reach the target, since LastMovePos is rebuilt each frame. But the position only closes FollowSpeed times deltaTime of the gap per frame. The existing comment puts that at about 2.5% at 60 fps. The offset cycles in about 1.7 seconds, while the lerp settles over a time of the order of two thirds of a second. So the follow damps the bob noticeably, and the swing the pet shows is well short of fAmplitude.

The root cause is that the bob is treated as part of where the pet should go, rather than as a decoration on top of where it is. I want to separate those two ideas. The follow logic should work on an unbobbed position. The current AmpOffSet should then be added straight onto the final height every frame, with no lerp in between.

One option the code suggests is to keep a separate Vector3 with the unbobbed position and write transform.position from it. The problem is that anything else that sets the pet's transform would then be overwritten on the next LateUpdate. That includes placement after spawn, a teleport, or other scripts. The pet would snap back to a position only this component knows about.

Instead I keep only the bob that was last applied, in a new private float. At the start of FollowAvatar I subtract it from transform.position to recover the unbobbed position. An outside move to the transform then carries straight into the follow. On the very first frame the stored bob is zero, so nothing is subtracted, which matches the pet's spawn position. Start still seeds LastMovePos from transform.position, which is also unbobbed at that point.

Inside FollowAvatar the order stays the same as today. First the lerp toward LastMovePos, then the distance check against the avatar, then the possible rewrite of LastMovePos. The difference is that all of this runs on the unbobbed position. LastMovePos becomes the avatar position plus Vector3.up times UpOffset plus the same unit direction, with AmpOffSet dropped from it. Last of all, I store the current AmpOffSet as the applied bob and set transform.position to the unbobbed position plus Vector3.up times that bob. FlyAmplitude runs in Update, before LateUpdate, so the value added is the one for this frame.

The distance check now measures from the unbobbed position, and that matters more than it looks. Once the bob is applied at full strength, the bobbed height moves by up to half a unit over a cycle. A pet resting near the 1.6 boundary would then cross it back and forth with the bob. IsMoveing would flicker, and RotatePet would alternate between facing the avatar and turning to Euler(0, 180, 0). Measuring from the unbobbed position keeps the decision tied to where the pet actually is.

The direction term builds new Vector3(x, -8f, z) from the pet's position. I switch it to the unbobbed position's x and z. Since the bob is purely vertical, those are the same numbers as transform.position's, so the direction is unchanged. I leave the -8 height alone, since it is a separate choice that this work should not touch.

RotatePet runs right after FollowAvatar in LateUpdate. When moving, it builds a LookRotation from the pet to the avatar. With the full bob now on transform.position, the look vector would tilt by several degrees over each cycle, and the pet would nod as it chases. I have it subtract the applied bob as well, so it looks from the unbobbed position. Because FollowAvatar has just stored this frame's bob and written the position, that subtraction gives exactly the position the follow worked on. IsMoveing is only true when that position is over 1.6 units from the avatar, so the look vector cannot be zero. The resting branch does not use position and stays as it is.

Take an example with the avatar at the origin and the pet resting with LastMovePos settled at some point whose height is Y. Today the pet's height stays at Y for as long as it rests. Y itself already includes whatever AmpOffSet was when the pet last moved, anywhere from about -0.25 to 0.25. With the new lines, Y no longer contains any bob. The pet's height swings from about Y minus 0.25 to Y plus 0.25 every 1.7 seconds or so while it rests. While moving, today's visible bob is the lerped, damped version. Now the pet follows the unbobbed target and shows the full swing on top.

A few edge cases. If fAmplitude is zero, AmpOffSet only wanders by a frame's step around zero, which is what reaches the pet today too. DestroyImmediate in Update stops LateUpdate for a missing avatar, so the subtraction never runs against a destroyed transform. AmpOffSet is still computed and exposed exactly as before, so the test that checks it is not zero still holds. SetAvatar and randomAnimations are untouched, so the other callers behave the same. The comment in FollowAvatar describes the target as including the bob, so I rewrite it to match.

A test should pin down three things. First, a resting pet's height keeps changing over a couple of seconds while its horizontal position stays put. Second, the difference between transform.position and the unbobbed follow point equals AmpOffSet after LateUpdate. Third, a pet placed just inside 1.6 units keeps IsMoveing false through a full bob cycle. It should also check that moving the pet's transform from outside is kept on the next frame rather than snapped back.

@@ -1,7 +1,8 @@
 /*
  * Makes a pet trail the avatar given to SetAvatar, which must be set before the first Update or
  * the pet destroys itself. Update bobs the height offset and plays random animations, and
- * LateUpdate moves and turns the pet. Animations go through an Animator if there is one, or else a
+ * LateUpdate moves and turns the pet, laying the bob on top of where it follows to so the pet
+ * keeps bobbing while it rests. Animations go through an Animator if there is one, or else a
  * legacy Animation.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     public bool IsMoveing = false;
 
     Vector3 LastMovePos;
+    // The bob offset FollowAvatar last added to the height; it is taken off again the next frame.
+    float AppliedBob;
 
     void Start()
     {
@@ -88,7 +91,9 @@
     {
         if (IsMoveing)
         {
-            Quaternion rot = Quaternion.LookRotation(avatar.position - transform.position);
+            // Look from the unbobbed position so the bob does not tip the pet up and down.
+            Vector3 followPos = transform.position - Vector3.up * AppliedBob;
+            Quaternion rot = Quaternion.LookRotation(avatar.position - followPos);
             transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 8);
         }
         else
@@ -99,21 +104,29 @@
 
     public void FollowAvatar()
     {
+        // Take off the bob added last frame, so the follow works on the unbobbed position and
+        // anything else that moved the pet is still respected.
+        Vector3 followPos = transform.position - Vector3.up * AppliedBob;
+
         // At 60 fps, FollowSpeed 1.5 closes about 2.5% of the gap each frame. The pet eases toward
         // LastMovePos, which only changes while it is over 1.6 units away.
-        transform.position = Vector3.Lerp(transform.position, LastMovePos, FollowSpeed*Time.deltaTime);
+        followPos = Vector3.Lerp(followPos, LastMovePos, FollowSpeed*Time.deltaTime);
 
-        if (Vector3.Distance(transform.position, avatar.position) > 1.6f)
+        if (Vector3.Distance(followPos, avatar.position) > 1.6f)
         {
-            // The target is UpOffset plus the bob offset above the avatar, shifted one unit along
-            // the direction from the avatar to a point under the pet at height -8.
-            LastMovePos = avatar.position + Vector3.up * (UpOffset + AmpOffSet) + (new Vector3(transform.position.x, -8f, transform.position.z)-avatar.position).normalized;
+            // The target is UpOffset above the avatar, shifted one unit along the direction from
+            // the avatar to a point under the pet at height -8. The bob is not part of it.
+            LastMovePos = avatar.position + Vector3.up * UpOffset + (new Vector3(followPos.x, -8f, followPos.z)-avatar.position).normalized;
             IsMoveing = true;
         }
         else
         {
             IsMoveing = false;
         }
+
+        // The bob goes on top every frame, whether the pet is moving or resting.
+        AppliedBob = AmpOffSet;
+        transform.position = followPos + Vector3.up * AppliedBob;
     }
 
     float randomAnimationDelay = 5;
